When a build's process exits, its last lines of output can reach the client after the message that says the build has ended, or perhaps not at all. Those lines are often the ones that matter, such as the final errors and the summary. All output still in the pipes should be relayed before the end of the build is reported. Reporting must not hang if some leftover child process keeps the pipes open but silent. A cancel that arrives once the process is already gone should complete quietly instead of throwing.

The Exited handler treats the end of the process as the end of the build. It takes the runner's lock, reads ExitCode and goes straight on to its messages, ending with endMsg, and then disposes the process and clears m_running. But the process is read asynchronously, through BeginOutputReadLine and BeginErrorReadLine, and .NET raises Exited without waiting for those readers to reach the end of their streams. Text the build wrote just before exiting can still be sitting in a pipe, or waiting in a callback.

Suppose the build's last line is "Build FAILED." and the exit is noticed first. Under the present lines the handler sends endMsg with ExitCode 1 and sets m_running to false, and only then does proc_DataReceived get that line through, if it still does after the Dispose. The caller polls IsRunning in a loop, so it too considers the build over. With the new lines the handler reads ExitCode 1, finds m_openStreams above 0 and waits. The line is passed to Send, each stream then delivers its null, the count goes from 2 to 0, and only then are the closing messages sent.

The obvious remedy is the parameterless WaitForExit, which does wait for redirected output to finish. I don't want it here. Called inside the handler's lock, it would block the very callbacks it waits for if they need that lock, as Send probably does. Moving it before the lock isn't safe either: on the .NET Framework, reading HasExited can raise Exited on the calling thread, and any code in this class that does so with the lock held would bring the handler in already owning it. It also has no limit when the streams never close.

Monitor.Wait on the runner fits better, because it gives up the lock completely, even when it is held more than once by the same thread, and takes it back before returning. So I count the open streams: Start sets the count to 2 before reading begins, and proc_DataReceived lowers it on a null e.Data. I pulse before calling Send and keep the lock around both, so a slow Send counts as progress and doesn't use up the waiting time. I write System.Threading.Monitor in full, since importing that namespace would bring in a second ExecutionContext that could clash with the one the handler assigns.

The wait needs a limit because a child of the build may inherit the pipe handles and outlive it, in which case no null arrives. MSBuild worker nodes kept for reuse are a likely example. I limit the silence, not the total time: every chunk restarts a 5000 ms allowance, so a long backlog is relayed in full while a silent open pipe costs about five seconds. A leftover child that keeps writing would extend the wait, which I accept, since its text is still arriving on the build's own streams.

Releasing the lock lets Cancel run while the handler is draining. At that point m_running is still true and the process has gone, and Kill on an exited process throws InvalidOperationException on the .NET Framework. The same can already happen today in the short gap between the exit and the handler taking the lock, and there the exception skips the line that clears m_running. Cancel therefore has to absorb that one exception. Other failures from Kill still reach the caller.

One visible consequence is that a cancel arriving during the drain now sets m_lastState before the end message is built, so that message should carry State 999 even though the process ended by itself. That seems right to me, because the cancellation came before the end was reported. Cancel still clears m_running at once, so its caller isn't held up by the drain.

A test should run a child that writes many lines and exits immediately, and check that every line precedes the ended message and that IsRunning stays true until then. A second should leave a silent grandchild holding the pipes and check that the end is still reported after the quiet period. A third should call Cancel after the process has exited but before the handler finishes, and expect no exception and IsRunning false.

@@ -32,6 +32,12 @@
         const int CANCELED = 999;
         const string IAR_OBJ_LST_FILE = "iar_objs.xml";
 
+        /// <summary>
+        /// Milliseconds without any output after which the Exited handler stops waiting for streams
+        /// that are still open.
+        /// </summary>
+        const int DRAIN_TIMEOUT = 5000;
+
         Process m_CurrentProcess;
         ExecutionData m_context;
         bool m_running;
@@ -39,6 +45,11 @@
         int m_lastState;
 
         /// <summary>
+        /// Redirected output streams that have not yet reported their end.
+        /// </summary>
+        int m_openStreams;
+
+        /// <summary>
         /// Uses the configured MSBuildPath when set, else MsBuild.exe in the folder of the assembly
         /// that defines object.
         /// </summary>
@@ -136,9 +147,10 @@
             return running;
         }
         /// <summary>
-        /// Sets the canceled state before killing, so the Exited handler, which waits on the same
-        /// lock and runs after this returns, reports State 999. The running flag is cleared here at
-        /// once, so Worker's IsRunning loop can end before that handler has finished.
+        /// Sets the canceled state before killing, so the Exited handler, which needs the same lock
+        /// to build its final message, reports State 999. This also holds when the handler is
+        /// already waiting for the last output. The running flag is cleared here at once, so
+        /// Worker's IsRunning loop can end before that handler has finished.
         /// </summary>
         internal void Cancel()
         {
@@ -147,7 +159,14 @@
                 m_lastState = CANCELED;
                 if (m_running)
                 {
-                    m_CurrentProcess.Kill();
+                    try
+                    {
+                        m_CurrentProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited; its end is still to be reported.
+                    }
                 }
                 m_running = false;
             }
@@ -208,6 +227,8 @@
 
                 if (m_CurrentProcess.Start())
                 {
+                    // Standard output and standard error.
+                    m_openStreams = 2;
                     m_CurrentProcess.BeginOutputReadLine();
                     m_CurrentProcess.BeginErrorReadLine();
                     m_running = true;
@@ -227,6 +248,17 @@
                 // otherwise MessageHelper would read blank ids.
                 ExecutionContext.Data = m_context;
                 m_exitCode = m_CurrentProcess.ExitCode;
+
+                // Exited can be raised while output is still being read. Wait releases the lock so
+                // that proc_DataReceived can relay the rest; it gives up after a silent period, as
+                // a surviving child process may keep the streams open.
+                while (m_openStreams > 0)
+                {
+                    if (!System.Threading.Monitor.Wait(this, DRAIN_TIMEOUT))
+                    {
+                        break;
+                    }
+                }
 
                 {                    
                     OutputFilesMessage msg = new OutputFilesMessage();
@@ -245,7 +277,7 @@
                 MessageHelper.Send(endMsg);
 
                 // m_running is cleared last, so after a normal exit Worker keeps polling until
-                // both messages have been sent.
+                // the wait for output is over and both messages have been sent.
                 m_CurrentProcess.Dispose();
                 m_CurrentProcess = null;
                 m_running = false;
@@ -254,11 +286,20 @@
 
         /// <summary>
         /// Standard output and standard error both land here; e.Data is null when a stream ends,
-        /// which Send ignores.
+        /// which Send ignores but which is counted here. Every call wakes the Exited handler if it
+        /// is waiting for the remaining output.
         /// </summary>
         void proc_DataReceived(object sender, DataReceivedEventArgs e)
         {
-            Send(e.Data);
+            lock (this)
+            {
+                if (e.Data == null)
+                {
+                    m_openStreams--;
+                }
+                System.Threading.Monitor.PulseAll(this);
+                Send(e.Data);
+            }
         }
 
         /// <summary>
